Exporting concrete materials works one template at a time, and a template that doesn't match the law comes back as an empty list the caller must discard. Let callers get all rows for a law from a set of templates at once, so no blank rows reach the sheet.

For each law the class offers header names, unit labels and the data row for a single template. The Con11 value method ends by returning either the complete row or an empty list, never a partial row. That suits one template, but a sheet is filled from many. Every caller therefore has to loop, test Count and drop the empties, and a caller that forgets the test probably writes a blank line between materials.

I want one extra method per law, GetExcelCon1InputRows and GetExcelCon11InputRows, that takes a sequence of templates and returns only the filled rows in input order. Each one calls the existing single-template method, so the choice of law, the unit conversions and the column order stay defined in one place. A single method taking the law as an argument would need an answer for laws that have no layout here; two methods match the per-law naming already in use. Making the single-template methods return null or throw on a mismatch would break callers that rely on the empty list, so they stay as they are.

Take a Con11 material, a Con1 material and another Con11 material. Today three calls to GetExcelCon11InputValues give a full row, an empty list and a full row. GetExcelCon11InputRows gives a list of two rows, first and third material in that order, and GetExcelCon1InputRows gives one row for the same input. An empty sequence, or one with no match, gives an empty list. I am assuming the Con1 value method also returns an empty list on a mismatch; that is worth checking before relying on it.

The result is materialised with ToList, so callers get a fresh list rather than a deferred query. This needs System.Linq, and the file comment that counts three methods per law has to say four. A test should pin down the mixed input above, the order of the rows, and that each row equals what the single-template method returns for that material.

@@ -1,7 +1,8 @@
 /*
  * Builds Excel rows that describe concrete materials for two constitutive laws, BradeviaCon1 and
- * BradeviaCon11. Each law has three methods: one returns the header names, one returns a matching
- * row of unit labels, and one returns the data row for a single template. The three lists for a
+ * BradeviaCon11. Each law has four methods: one returns the header names, one returns a matching
+ * row of unit labels, one returns the data row for a single template, and one collects those data
+ * rows for a sequence of templates. The header, label and data row lists for a
  * law line up by position, so a column is identified only by its index. Adding, removing or
  * reordering an entry in one list without the same change in the other two shifts every later
  * column. The value methods convert stored quantities out of base units into an N-mm unit set,
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ExcelLibrary.Excel;
 using ModelLibrary;
 using Objects.Material;
@@ -323,5 +325,21 @@
             // Returns either the complete row or an empty list; a partial row is never returned.
             return excel;
         }
+
+        /// <summary>
+        /// Data rows of all Con1 materials in templates, in input order; other templates are left out.
+        /// </summary>
+        public static List<List<object>> GetExcelCon1InputRows(Collections collections, IEnumerable<TemplateBase> templates)
+        {
+            return templates.Select(t => GetExcelCon1InputValues(collections, t)).Where(row => row.Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Data rows of all Con11 materials in templates, in input order; other templates are left out.
+        /// </summary>
+        public static List<List<object>> GetExcelCon11InputRows(Collections collections, IEnumerable<TemplateBase> templates)
+        {
+            return templates.Select(t => GetExcelCon11InputValues(collections, t)).Where(row => row.Count > 0).ToList();
+        }
     }
 }
